Setting up the skill upgrade panel a second time on the same instance shows leftovers from the previous skill. The confirm button stays disabled, condition labels and the next-level block stay hidden, and the required hero level is tacked onto the number already there. Each setup should show exactly what the given hero and skill call for, whatever the panel showed before.

The setup logic only ever moves the panel in one direction. A state other than SS_CanUpgrade disables confirmButton and hides the labels that do not match, and a missing next level hides the two next-level parents. Nothing in these branches turns any of that back on. The upgradeable branch hides skillCondition and nothing else, so it relies on the button and the next-level block still being as they were authored. That holds for a fresh instance only. Whether the panel is kept and set up again has to be checked at the place that opens it, but init is an ordinary method taking its data as a parameter, so a second call is probably legitimate.

The SS_HeroLevelLow text has the same weakness in a worse form, because it appends to whatever the label currently holds. With a hero at level 7, 7 / 3 is 2 and the label gains "9)". If the same panel is then set up for a hero at level 9, it gains "12)" as well and ends in "9)12)". Afterwards the label keeps its authored text followed by "12)" alone. To do that I need the authored text, so I remember it in a private field the first time that label is needed and build from it every time.

For everything else I prefer assigning visibility from the current state over a separate reset step at the top. A reset would have to list the same objects again and could drift from the code that hides them. Assigning confirmButton.isEnabled and the active flag of skillCondition from one boolean covers both directions, and each numbered label is active exactly when its number equals the state's value. The lookup by number goes through the parent transform, which also finds inactive children, so a label hidden earlier can be brought back.

The next-level block is currently hidden in two spots: once for SS_MaxSkill and once when flag is false. If I simply showed the block whenever flag is true, a SS_MaxSkill state arriving with flag still true would start showing a next level that is hidden today. So SS_MaxSkill now clears flag, and the final section alone applies flag to both parents. Take a maxed skill followed by an upgradeable one at level 3: today the block stays hidden although its text is set to 4, while the new lines make it visible with 4. On a first setup the outcome is the same as now, provided the objects are authored active.

A test should call init twice on one instance and check the second result: maxed then upgradeable, upgradeable then hero level too low, and hero level too low twice with levels 7 and 9. The first pair should end with an enabled button and a visible next level, the second with a disabled button and only the matching label, and the third with a single number in the text. The level formula itself stays as it is.

@@ -64,6 +64,9 @@
 
     private bool isActiveSkill;
 
+    // Text of the hero level condition label before any level is appended to it.
+    private string heroLevelLowText;
+
     private void Start()
     {
         base.initBackground();
@@ -102,44 +105,42 @@
                 flag = true;
             }
         }
-        if (skillState != UIHeroInfoController.SkillState.SS_CanUpgrade)
+        // init may run again on the same panel, so everything is set for both cases. When
+        // upgrading is possible, the whole condition block is hidden.
+        bool canUpgrade = skillState == UIHeroInfoController.SkillState.SS_CanUpgrade;
+        this.confirmButton.isEnabled = canUpgrade;
+        this.skillCondition.gameObject.SetActive(!canUpgrade);
+        if (!canUpgrade)
         {
-            this.confirmButton.isEnabled = false;
             UILabel uILabel = null;
             // The condition labels are children named "1", "2" and so on. The one whose number
-            // equals the state's int value stays visible and is kept for the text below; every
+            // equals the state's int value is shown and is kept for the text below; every
             // other one is hidden.
             for (int i = 1; i <= this.skillCondition.childCount; i++)
             {
+                Transform child = this.skillCondition.FindChild(i.ToString());
+                child.gameObject.SetActive(i == (int)skillState);
                 if (i == (int)skillState)
                 {
-                    Transform child = this.skillCondition.FindChild(i.ToString());
                     uILabel = child.GetComponent<UILabel>();
-                }
-                else
-                {
-                    this.skillCondition.FindChild(i.ToString()).gameObject.SetActive(false);
                 }
             }
             if (skillState == UIHeroInfoController.SkillState.SS_HeroLevelLow)
             {
+                if (this.heroLevelLowText == null)
+                {
+                    this.heroLevelLowText = uILabel.text;
+                }
                 // Appends the next multiple of three above the hero level: level 7 gives 7 / 3 =
                 // 2, then (2 + 1) * 3 = 9, and level 9 gives 12.
                 int num2 = this.heroData.Level / 3;
-                uILabel.text += ((num2 + 1) * 3).ToString() + ")";
+                uILabel.text = this.heroLevelLowText + ((num2 + 1) * 3).ToString() + ")";
             }
-            // At the maximum skill level the next-level block is hidden here, as well as through
-            // flag further down.
+            // In the maximum skill state the next-level block is never shown.
             if (skillState == UIHeroInfoController.SkillState.SS_MaxSkill)
             {
-                this.nextSkillLevel.transform.parent.gameObject.SetActive(false);
-                this.nextSkillDiscription.transform.parent.gameObject.SetActive(false);
+                flag = false;
             }
-        }
-        else
-        {
-            // When upgrading is possible, the whole condition block is hidden.
-            this.skillCondition.gameObject.SetActive(false);
         }
 
         JsonData jsonData = FennoDexApplication.Instance.Config["string"] as JsonData;
@@ -147,16 +148,13 @@
         this.skillName.text = JsonUtil.getString(jsonData, "ui.skill.name." + this.curSkillId);
         this.curSkillLevel.text = num.ToString();
         this.curSkillDiscription.text = JsonUtil.getString(jsonData, "ui.skill.discription." + this.curSkillId);
+        this.nextSkillLevel.transform.parent.gameObject.SetActive(flag);
+        this.nextSkillDiscription.transform.parent.gameObject.SetActive(flag);
         // The next level is simply the current level plus one, so a level 3 skill shows 4.
         if (flag)
         {
             this.nextSkillLevel.text = (num + 1).ToString();
             this.nextSkillDiscription.text = JsonUtil.getString(jsonData, "ui.skill.discription." + this.curSkillId);
         }
-        else
-        {
-            this.nextSkillLevel.transform.parent.gameObject.SetActive(false);
-            this.nextSkillDiscription.transform.parent.gameObject.SetActive(false);
-        }
     }
 }
